A notification row whose push-or-SMS pair is editable can be switched on, and then only moved between push and SMS. Someone who wants neither has no way back to the off state. Let such a row be turned off while either channel is on, and let the next enabling bring back the channel that was in use, with push remaining the default. Report turning off to analytics like the other changes. Bound views should be able to tell SMS from off, and should hear once about every affected flag whenever the toggle or either action changes the pair.

The row treats its first and third cells as a pair, and the IsEnabledPush setter is where they are written together. ThirdItem takes the incoming value, and FirstItem takes the inverse when it is editable. That suits a choice between two channels, but it leaves no value I can pass to mean neither. With an editable FirstItem, every pass through the setter ends with exactly one of the two cells on.

The off state itself is real and already recognised. IsEnabledPushAndSmsVisible tests for both values being false together with SwitchPushAndSms, and its comment calls this the state in which the row offers the enable command. So a row can arrive switched off and be enabled, but once enabled it never returns there through its own members. That asymmetry is the gap I want to close.

Take a row on SMS: FirstItem.Value is true, ThirdItem.Value is false, and both cells are editable. Today, setting IsEnabledPush to true gives false and true, and setting it to false gives true and false again. With the new DisabledPushSmsCommand the same row goes to false and false, IsEnabledPushAndSmsVisible becomes true, and the enable action is on offer again.

I considered stretching IsEnabledPush into a three-way value, or letting a second false mean off. Both would change what existing bindings get from a boolean they already use, and BusinessNotificationSettingsLine derives from this class, so it inherits whatever I do to that property. A separate command beside EnabledPushSmsCommand leaves the toggle's meaning alone and follows the shape the class already has: a lazily created MvxCommand and a private Do method.

The command needs its own visibility flag, and negating the existing one would be wrong. IsEnabledPushAndSmsVisible is also false when SwitchPushAndSms is false, so its negation would offer turning off on a row the user may not edit. IsDisabledPushAndSmsVisible therefore asks for at least one cell on and also for SwitchPushAndSms. For a given pair, at most one of the two flags is true, and both are false when switching is not allowed.

The handler checks that same flag before doing anything. A stale button or a double tap could otherwise run it on a row that is already off, which would send a second analytics event and overwrite the remembered channel with the wrong answer. A return at the top handles both that and the locked row. I prefer this to a can-execute predicate, because a predicate would also need its own change notifications every time the cells move.

Turning off raises a question the enable command has not had to face. It always sets IsEnabledPush to true, so someone who uses SMS, turns the row off and later enables it would land on push. That would make the new action quietly change a preference. I keep a private flag, _resumeWithSms, set at the moment of turning off, and the enable command consults it. Rows that were off from the start never have it set, so they still get push exactly as now.

The flag should serve only the next enabling. The setter clears it on every write, so if the user turns the row off from SMS and then picks push with the toggle, nothing stale is left behind. The enable command has to read the flag before it assigns IsEnabledPush, which is why the choice goes into a local first. I also require FirstItem to be editable at that point. If it became locked in between, assigning false would leave FirstItem unwritten and enable nothing, so falling back to push is the better outcome.

Once off is an ordinary destination, IsEnabledPush being false is ambiguous for a view, since it covers both SMS and nothing. I add a read-only IsEnabledSms that is true when FirstItem is on and editable and ThirdItem is off. The off handler uses the same property to decide what to remember. If both cells happen to be on, IsEnabledSms is false and the row resumes with push, which is a reasonable reading of a pair where push is already active.

Notifications need attention too. Today the setter raises only IsEnabledPush, while the command raises IsEnabledPushAndSmsVisible itself. Take a row with both values false and both cells editable, and set IsEnabledPush to true directly: IsEnabledPushAndSmsVisible goes from true to false and no listener is told. The new off flag would suffer in the same way, staying hidden after the toggle switches a row on.

I put the four related notifications in one helper, RaisePushSmsStateChanged, and call it from the setter and from the off handler after the cells are written. The enable command then needs no raises of its own, because its assignment goes through the setter. One visible consequence is that IsEnabledPush is announced once per enabling where it is announced twice now. The final values are the same, and a listener that reads the property on notification loses nothing.

For analytics, turning off sends PushNotificationChanged with Code as the parameter name, just as enabling does. I do not know of a turn-off value among MetrikaEvents.Params, so I keep a small constant here with the value TurnOff. Its spelling should still be checked against the naming used for the other values. The enable report stays first and unchanged.

All the new public properties carry JsonIgnore, as the neighbouring derived ones do, so they add nothing to serialized rows. The remembered channel is deliberately a private field and lives only as long as the object; after a reload an off row enables with push. How the cell values reach the server is decided elsewhere, and whether that path picks up the off state from these notifications still has to be checked. The same goes for two-way toggle bindings: a control that wrote false back while being refreshed would select SMS again, though binding layers probably guard against that.

Tests should pin down the round trips. An SMS row goes off and comes back as true and false; a push row goes off and comes back as false and true; a row that starts off still enables with push. Running the off command on a row with a locked cell, or twice in a row, should change nothing the second time and send no extra event. Another test should turn a row off from SMS, choose push with the toggle, turn it off again and expect push on enabling. Finally, a listener should see each of the four property names once for a toggle, an enable and a disable.

@@ -3,8 +3,10 @@
  * select a localized title, and derived flags that drive a push-or-SMS toggle for the row. The
  * first and third cells work as a pair. IsEnabledPush writes the third cell and, when it is
  * editable, the opposite value into the first; the visibility flags read both cells' values and
- * edit permissions. Changes made through the toggle or EnabledPushSmsCommand are reported to the
- * IMetrica instance resolved in the constructor.
+ * edit permissions. DisabledPushSmsCommand turns both cells off and remembers whether SMS was in
+ * use, so that the next EnabledPushSmsCommand brings the same channel back. Changes made through
+ * the toggle, EnabledPushSmsCommand or DisabledPushSmsCommand are reported to the IMetrica
+ * instance resolved in the constructor.
  */
 using Newtonsoft.Json;
 using SolnoLor.Common.Extensions;
@@ -41,6 +43,10 @@
 		/// Equals the number of indices the indexer maps to a cell.
 		/// </summary>
 		public const int MaxItems = 3;
+		/// <summary>
+		/// Metrica parameter value reported when the push-or-SMS pair of the row is turned off.
+		/// </summary>
+		const string TURN_OFF_PARAM = "TurnOff";
 
 		#endregion
 
@@ -127,7 +133,28 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool IsDisabledPushAndSmsVisible
+		{
+			get
+			{
+				// True when at least one paired cell is on and both are editable, which is the
+				// state in which the row offers the disable command. A locked row offers neither
+				// command, so this is not the plain inverse of IsEnabledPushAndSmsVisible.
+				return (this.FirstItem.Value || this.ThirdItem.Value)
+					   && this.SwitchPushAndSms;
+			}
+		}
+
 		protected ICommand _enablePushSmsCommand;
+
+		protected ICommand _disablePushSmsCommand;
+
+		/// <summary>
+		/// Set when the row is turned off while SMS is in use; the next enabling then selects SMS
+		/// instead of push.
+		/// </summary>
+		private bool _resumeWithSms;
 
 		[JsonIgnore]
 		public bool IsEnabledPush
@@ -153,7 +180,22 @@
 				{
 					FirstItem.Value = !value;
 				}
-				RaisePropertyChanged(() => IsEnabledPush);
+				// An explicit choice replaces whatever was remembered when the row was turned off.
+				_resumeWithSms = false;
+				RaisePushSmsStateChanged();
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsEnabledSms
+		{
+			get
+			{
+				// IsEnabledPush is false both for SMS and for a row that is off; this flag tells
+				// the two apart. When both cells are on, push takes precedence.
+				return FirstItem.Value
+					   && FirstItem.IsEditAllowed
+					   && !ThirdItem.Value;
 			}
 		}
 
@@ -185,6 +227,13 @@
 			get { return _enablePushSmsCommand = _enablePushSmsCommand ?? new MvxCommand(DoEnabledPushSmsCommand); }
 		}
 
+		[JsonIgnore]
+		public ICommand DisabledPushSmsCommand
+		{
+			// Created on first read and reused afterwards.
+			get { return _disablePushSmsCommand = _disablePushSmsCommand ?? new MvxCommand(DoDisabledPushSmsCommand); }
+		}
+
 		/// <summary>
 		/// Определеяет последний элемент в списке
 		/// </summary>
@@ -193,6 +242,22 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Notifications
+
+		/// <summary>
+		/// Announces every flag that depends on the values of the paired cells. Call it after both
+		/// cells have been written.
+		/// </summary>
+		private void RaisePushSmsStateChanged()
+		{
+			RaisePropertyChanged(() => IsEnabledPush);
+			RaisePropertyChanged(() => IsEnabledSms);
+			RaisePropertyChanged(() => IsEnabledPushAndSmsVisible);
+			RaisePropertyChanged(() => IsDisabledPushAndSmsVisible);
 		}
 
 		#endregion
@@ -222,11 +287,31 @@
 		{
 			ReportMetricaEvent(MetrikaEvents.PushNotificationChanged, MetrikaEvents.Params.TurnOn, Code);
 
-			// The setter already raises IsEnabledPush. IsEnabledPushAndSmsVisible has to be raised
-			// here because turning ThirdItem on makes it false.
-			IsEnabledPush = true;
-			RaisePropertyChanged(() => this.IsEnabledPush);
-			RaisePropertyChanged(() => this.IsEnabledPushAndSmsVisible);
+			// Push is the default. SMS comes back only when the row was turned off from SMS and
+			// FirstItem can still be written; otherwise selecting it would enable nothing.
+			bool resumeWithSms = _resumeWithSms && FirstItem.IsEditAllowed;
+
+			// The setter clears _resumeWithSms and raises all the dependent flags.
+			IsEnabledPush = !resumeWithSms;
+		}
+
+		private void DoDisabledPushSmsCommand()
+		{
+			// A locked row must not change, and a row that is already off must keep the channel it
+			// remembers and send no second event.
+			if (!IsDisabledPushAndSmsVisible)
+			{
+				return;
+			}
+
+			ReportMetricaEvent(MetrikaEvents.PushNotificationChanged, TURN_OFF_PARAM, Code);
+
+			// Read before the cells are cleared. The IsEnabledPush setter is not used here because
+			// it would turn FirstItem on.
+			_resumeWithSms = IsEnabledSms;
+			FirstItem.Value = false;
+			ThirdItem.Value = false;
+			RaisePushSmsStateChanged();
 		}
 
 		#endregion
